The simulation list is read from the service only once, when the screen initializes. If that read fails, the user sees an empty screen with no message and no way to try again. If a simulation is started, stopped, added or removed elsewhere, the screen keeps showing the old state. Let the view bind a `RefreshSimulationsCommand` that brings the list and running states up to date, also in read-only mode, without duplicating entries or discarding what the user is editing on simulations whose state has not changed. A failed load, including the first, should show the usual operation-failed notification.

Initialize awaits the base call, asks the service for the simulations once, and fills the collection only when opResult.IsSuccess is true. There is no else branch, so a failed answer leaves Simulations empty and tells the user nothing. The list is otherwise a snapshot taken at that moment: any change made outside this screen stays unseen, and IsSimulationEnabled, which is computed from the items, is then wrong as well.

That second point matters more than it first seems. CanDisableSimulation returns !IsReadOnlyMode && IsSimulationEnabled, so a simulation started elsewhere after the load cannot be stopped from this screen. In the opposite case the screen offers to stop something that is no longer running. I want one way of reading the service that serves both the first load and any later refresh, so the two cannot drift apart.

The cheapest idea is to let the new command run the present loop again, but that loop only ever calls Simulations.Add. Suppose the list holds simulations 1 and 2 and the service answers with 1, 2 and 3. Running the same loop a second time gives five entries, with 1 and 2 shown twice. Clearing the collection first avoids the duplicates, but it throws away every view model, and with them the expanded item and any value the user has changed.

Clearing has a worse effect on staged work. Enabling and value updates go through the plugin's transaction stage, and a staged start probably holds on to the view model it was made for. If that object were replaced in the list, a later success would mark an orphan as enabled while the visible entry stayed idle. So I merge by identity: an entry whose Id is already on screen keeps its view model, an unknown one is added, and one the service no longer reports is removed.

To match entries I build a SimulationViewModel from each service item, as Initialize already does, and compare its Id with the known ones through Equals. That relies only on the view model's Id and makes no assumption about its type. The extra object is dropped when a match exists. The known entries start out in a working list and are taken off it as they are matched, so whatever remains at the end is what the service has stopped reporting.

For a matched entry I apply only a change of running state. If the service says it runs and the item does not, it is expanded with the same 500 argument, updated from the data and enabled, exactly as the first load does. If the service says it has stopped and the item is still enabled, it is marked stopped and collapsed. When both agree I leave the item alone, even if the value on the service differs. A running item may hold an edit whose staged update has not gone out yet, and overwriting it would probably make that update send the old value back. The cost is that a value changed elsewhere on a running simulation does not appear through a refresh, and I accept that.

A simulation newly found running needs the screen to itself. Before it is expanded, every expanded item that is not enabled is collapsed, and the transaction stage is emptied. Otherwise the user could still confirm a start that was staged before anyone knew something else was running. On a first load nothing is expanded yet, so this step finds no items and the stage is left alone. Items that are already enabled are skipped, so two simulations reported as running on the first load are both restored, as they are today.

A stop found by a refresh should have the same consequences as one made here. DisableSimulation empties the stage, calls Disable and raises IsSimulationEnabled after a successful service call, and the refresh needs those same three steps without the call. I move them into one small method used by both. The notification stays in DisableSimulation, because a message that an operation completed makes no sense when the user did not ask for a stop. For a removed entry the same steps run if it was enabled, or if it was expanded while nothing is running, since only then could a staged start belong to it.

There is a timing question around the await. The user can start or stop a simulation while GetSimulations is in flight, and the answer may describe the state before that action. I record which items are enabled before the request, and if an item's flag has changed by the time the answer arrives, I skip that item. For example, item 1 is idle when the refresh begins, the user's start succeeds meanwhile, and the answer still reports it as stopped. Without the check the refresh would mark it as stopped again; with it, item 1 stays enabled and the next refresh settles any remaining difference.

Two loads at once would compete for the same collection, so a flag makes a second one return at once. It is cleared in a finally block, so an exception from the service still propagates as it does today but does not block later refreshes. I keep the flag private. The command is an AsyncRelayCommand like DisableSimulationCommand, and it has no condition attached: reading the list changes nothing on the machine, so read-only mode is no reason to forbid it.

The refresh also breaks an assumption in DisableSimulation. It uses Simulations.First(s => s.IsEnabled), and its comment says callers guarantee an enabled item, through CanDisableSimulation or the enabledSimulation check in ExpandOrCollapseSimulation. Those checks probably happen before the user answers a confirmation popup, and a refresh already under way can now clear the flag in between. First would then throw InvalidOperationException. I use FirstOrDefault and return when nothing is enabled, since the stop the user wanted has already happened. The remarks on that method, on CanDisableSimulation and on DisableSimulationCommand all describe the old situation and have to follow.

Take a full example. The screen shows 1 as enabled and 2 as idle, and the service now reports 1 as stopped, 2 as running and 3 as a new idle entry. Today the screen keeps showing 1 as running and never shows 3. With the merge, 1 is marked stopped and collapsed, 2 is expanded, updated and enabled on its existing view model, and 3 is added. The list has three entries and IsSimulationEnabled stays true, now because of 2. If the order is reversed and 2 comes first, 1 is still enabled when 2 is expanded, so the idle sweep skips it, and it is collapsed when its own turn comes.

The failure example is simpler. When the first GetSimulations is unsuccessful, the present code ends with zero entries and no notification. The new code also ends with zero entries but shows the OperationFailed text at error level, and the command can then fill the list. When a later refresh fails, the method returns before touching anything, so the entries on screen stay as they are.

Tests should pin down both examples, checking that matched view models are the same instances as before, along with an edited value surviving a refresh that reports no change of state. They should also cover a removed running entry clearing IsSimulationEnabled, a state change during a pending request, and a stop confirmed after a refresh has already cleared the flag, which must neither throw nor call the service. One point still has to be checked against the transaction stage itself: what RemoveAll does to a staged start whose popup is already open. DisableSimulation relies on the same call, so I do not add a second mechanism for it here.

@@ -1,7 +1,8 @@
 /*
  * Backs a mobile screen that lists simulations fetched from ISimulationService and lets the user
- * expand one, edit its value, and start, update or stop it. Initialize loads the list and restores
- * the expanded and enabled state of each simulation the service reports as enabled. Enabling and
+ * expand one, edit its value, and start, update or stop it. Initialize loads the list and a refresh
+ * merges later service answers into it; both restore the expanded and enabled state of each
+ * simulation the service newly reports as enabled. Enabling and
  * value updates are staged on the plugin's transaction stage under one shared id, and the service
  * call runs inside the staged callback. Stopping calls the service directly and clears all staged
  * transactions when it succeeds. The Simulations collection and each item's IsExpanded and
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Number of decimals taken from the app settings and handed to every SimulationViewModel
-        /// built in Initialize.
+        /// built in LoadSimulations.
         /// </summary>
         private readonly int displayPrecision;
 
@@ -63,6 +64,12 @@
         private ICommand editSimulationCommand;
         private ICommand enableOrUpdateSimulationCommand;
         private ICommand disableSimulationCommand;
+        private ICommand refreshSimulationsCommand;
+
+        /// <summary>
+        /// True while LoadSimulations is running, so that two loads never merge into the list at once.
+        /// </summary>
+        private bool isLoading;
 
         public MainViewModel(MobilePlugin plugin, LevelSimulationPluginUIMobileTexts texts, ISimulationService service)
             : base(plugin, texts)
@@ -101,8 +108,14 @@
             ?? (enableOrUpdateSimulationCommand = new RelayCommand<SimulationViewModel>(EnableOrUpdateSimulation, CanEnableOrUpdateSimulation));
 
         /// <summary>
-        /// Unlike the other commands, this one takes no item, because DisableSimulation looks up
-        /// the enabled one itself.
+        /// Only reads from the service, so it stays available in read-only mode.
+        /// </summary>
+        public ICommand RefreshSimulationsCommand => refreshSimulationsCommand
+            ?? (refreshSimulationsCommand = new AsyncRelayCommand(LoadSimulations));
+
+        /// <summary>
+        /// Unlike the commands that act on a chosen item, this one takes none, because
+        /// DisableSimulation looks up the enabled one itself.
         /// </summary>
         public ICommand DisableSimulationCommand => disableSimulationCommand
             ?? (disableSimulationCommand = new AsyncRelayCommand(ConfirmDisableSimulation, CanDisableSimulation));
@@ -111,28 +124,98 @@
         {
             await base.Initialize();
 
-            (var opResult, var simulations) = await service.GetSimulations(false);
-            if (opResult.IsSuccess)
-            {
+            await LoadSimulations();
+        }
+
+        /// <summary>
+        /// Serves the first load and every refresh. Items already on screen are matched by Id and
+        /// kept; only a changed running state is applied to them, so a value being edited survives.
+        /// </summary>
+        private async Task LoadSimulations()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                var enabledBefore = Simulations.Where(s => s.IsEnabled).ToList();
+
+                (var opResult, var simulations) = await service.GetSimulations(false);
+                if (!opResult.IsSuccess)
+                {
+                    notificationService.ShowNotification(Texts.OperationFailed.Value, HMI.Controls.Mobile.Services.NotificationLevel.Error);
+                    return;
+                }
+
+                // Items still in here after the loop are no longer reported by the service.
+                var unreported = Simulations.ToList();
                 foreach (var simulation in simulations)
                 {
                     var viewModel = new SimulationViewModel(simulation, displayPrecision);
-                    Simulations.Add(viewModel);
-
-                    // Restores an already running simulation on screen. It is expanded, filled
-                    // with the service's data and marked enabled, with no staged transaction and
-                    // no popup.
-                    if (simulation.IsEnabled)
-                    {
+                    var known = unreported.FirstOrDefault(s => Equals(s.Id, viewModel.Id));
+                    if (known is null)
+                    {
+                        Simulations.Add(viewModel);
+                    }
+                    else
+                    {
+                        unreported.Remove(known);
+                        viewModel = known;
+
+                        // Started or stopped here during the request, so the answer may be older
+                        // than the item.
+                        if (known.IsEnabled != enabledBefore.Contains(known))
+                        {
+                            continue;
+                        }
+                    }
+
+                    // A running simulation is restored with no staged transaction and no popup.
+                    if (simulation.IsEnabled && (known is null || !known.IsEnabled))
+                    {
+                        CollapseIdleSimulations();
                         viewModel.Expand(500);
                         viewModel.Update(simulation);
                         viewModel.Enable();
-
-                        // Raised once for each enabled item inside the loop; IsSimulationEnabled
-                        // is already true after the first one.
                         RaisePropertyChanged(nameof(IsSimulationEnabled));
                     }
-                }
+                    else if (!simulation.IsEnabled && known is not null && known.IsEnabled)
+                    {
+                        MarkSimulationStopped(known);
+                        CollapseSimulation(known);
+                    }
+                }
+
+                foreach (var removed in unreported)
+                {
+                    // Staged work of a running simulation is kept when an idle item disappears.
+                    if (removed.IsEnabled || (removed.IsExpanded && !IsSimulationEnabled))
+                    {
+                        MarkSimulationStopped(removed);
+                    }
+
+                    Simulations.Remove(removed);
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for a simulation found running: a start staged for an idle item is dropped
+        /// together with its expanded state.
+        /// </summary>
+        private void CollapseIdleSimulations()
+        {
+            foreach (var idle in Simulations.Where(s => s.IsExpanded && !s.IsEnabled).ToList())
+            {
+                Plugin.TransactionStage.RemoveAll();
+                CollapseSimulation(idle);
             }
         }
 
@@ -371,23 +454,23 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no item is enabled, so callers must make
-        /// sure one is: the command does so through CanDisableSimulation, and
-        /// ExpandOrCollapseSimulation through its enabledSimulation check.
+        /// Does nothing when no item is enabled: callers check for one first, but a refresh can
+        /// find it stopped while the confirmation popup is still open.
         /// </summary>
         private async Task DisableSimulation()
         {
-            var simulation = Simulations.First(s => s.IsEnabled);
+            var simulation = Simulations.FirstOrDefault(s => s.IsEnabled);
+            if (simulation is null)
+            {
+                return;
+            }
 
             var opResult = await service.DisableSimulation(simulation.Id, false);
             if (opResult.IsSuccess)
             {
                 // Staged transactions and the item's enabled flag are cleared only after a
                 // successful stop; on failure both stay as they were.
-                Plugin.TransactionStage.RemoveAll();
-
-                simulation.Disable();
-                RaisePropertyChanged(nameof(IsSimulationEnabled));
+                MarkSimulationStopped(simulation);
 
                 notificationService.ShowNotification(Texts.OperationCompleted.Value, HMI.Controls.Mobile.Services.NotificationLevel.Success);
             }
@@ -398,7 +481,19 @@
         }
 
         /// <summary>
-        /// Requiring a running item also keeps the First call in DisableSimulation from throwing.
+        /// Shared by a stop made here and one found by LoadSimulations; it only changes local state
+        /// and never calls the service.
+        /// </summary>
+        private void MarkSimulationStopped(SimulationViewModel simulation)
+        {
+            Plugin.TransactionStage.RemoveAll();
+
+            simulation.Disable();
+            RaisePropertyChanged(nameof(IsSimulationEnabled));
+        }
+
+        /// <summary>
+        /// Without a running item there is nothing to stop, so the command is refused.
         /// </summary>
         private bool CanDisableSimulation() => !IsReadOnlyMode && IsSimulationEnabled;
 
